When competition progress changes but the task list ends up with the same cards in the same places, the dialog still launches a half-second resize of the scroll content to the height it already has. The list reports itself free while that resize runs, so a following rebuild can compete with it over the content height and may end with the wrong scroll range. An update that changes nothing should start no animation. When the content height really does change, the list should count as busy until the resize finishes, as it does for its other animations.

The trouble sits in how ReorderCells decides whether the scroll content needs a new height. The layout pass stacks cells downward, so y ends at zero or below, while sizeDelta.y holds the content height as a positive number. The present test compares the two directly with y != oldSizeDeltaY. The two can only be equal when both are zero, so for any list with cards in it the condition is always true, even though the line just above already takes the absolute value for newSizeDelta.

Take three cards of 100, 120 and 80. After layout y is -300, and a content rect that is already right has a sizeDelta.y of 300. The present comparison asks whether -300 differs from 300, says yes, and joins a DOSizeDelta from 300 to 300 into the sequence. With the height taken first, the comparison is between 300 and 300, and nothing is joined. If the content stands at 260 instead, both versions join a resize to 300, which is correct.

The second half of the problem is that the resize is invisible to the busy check. The closing condition looks at hasRemovals, hasReorderCellAnimations and hasInsertCellAnimations only. When none of them is set, the code clears isSettingUp and replays any pending update, and its comment claims the sequence is never played. Under DOTween's default settings a new sequence starts by itself, so the joined resize does run for its 0.5 seconds, without ever being stored in currentListAnimation.

That matters because the next rebuild is then free to begin. Suppose the stray tween is heading for 300 and a rebuild without animation sets the content to 420. The tween keeps writing its own values on later frames and finishes at 300, leaving the scroll range 120 short of the last card. Whatever finishes the list animation when the dialog goes away probably works through currentListAnimation, so it would miss this tween as well.

I want both halves fixed, because correcting the comparison alone leaves a genuine height-only change untracked. Such a change is probably rare, since the height normally moves together with an insert or a removal, but a hasResizeAnimation flag beside the existing ones covers it cheaply. Forcing the list to be busy after every animated rebuild would also close the gap, but it would hold back later updates for half a second when nothing on screen is moving. In the height-only case the list now stays busy until the sequence dies, and requests arriving meanwhile wait their turn.

For the comparison I use Mathf.Approximately rather than exact inequality. A finished tween can land a rounding step away from its target, and now that a resize holds the list, such a difference should not cost another half second. The path without animation simply assigns the new size every time; it is a snap with no duration, so there is nothing to gain from testing first. An empty list gives a height of 0, which matches a content height of 0 and starts nothing.

The helper sequences deserve the same care. Today the removal, cleanup and reorder sequences are created for every animated rebuild, and those that never get appended are left to DOTween as standalone tweens. I create the removal pair only when itemsToRemove has entries, and the reorder sequence on the first cell that actually moves. The existing guards on hasRemovals and hasReorderCellAnimations mean an absent sequence is never appended. The outer sequence is still needed up front because the phases append to it, so when no phase has work I kill it before releasing the list. Its OnKill callback is attached only in the other branch, so that kill triggers no extra replay.

A test should show the dialog with a few cards, fire a progress update that leaves ids, order and heights alone, and check that no tween is active on the content rect and that the height is unchanged. A second should force only the content height to be wrong, trigger an animated rebuild, and check that another request waits until the resize has ended at the right height. Inserts, removals and reorders should keep their present order of phases and their 0.5 second durations.

@@ -209,8 +209,11 @@
     /// </summary>
     private void ReorderCells(ICollection<int> itemsToInsert, ICollection<int> itemsToRemove, bool animate) {
         Sequence animation = animate ? DOTween.Sequence() : null;
-        Sequence removeCellsAnimation = animate ? DOTween.Sequence() : null;
-        Sequence removeCellsCleanup = animate ? DOTween.Sequence() : null;
+        // Created only when there is something to remove, because a sequence that is never appended
+        // would be left to run on its own.
+        bool animateRemovals = animate && itemsToRemove.Count > 0;
+        Sequence removeCellsAnimation = animateRemovals ? DOTween.Sequence() : null;
+        Sequence removeCellsCleanup = animateRemovals ? DOTween.Sequence() : null;
         bool hasRemovals = false;
 
 
@@ -258,7 +261,8 @@
 
         // go over active rows and place them in correct order
         var orderedActiveCellIds = wrapperCells.Keys.OrderBy((int key) => key, sortComparer);
-        Sequence reorderCellsAnimation = animate ? DOTween.Sequence() : null;
+        // Created by the first cell that has to move.
+        Sequence reorderCellsAnimation = null;
 
         int currentIndex = 0;
         // Cells stack downward from the top, so y is zero or negative.
@@ -284,6 +288,9 @@
                 }
                 else if (cellRect.anchoredPosition.y != y) {
                     // simple reorder animation
+                    if (reorderCellsAnimation == null) {
+                        reorderCellsAnimation = DOTween.Sequence();
+                    }
                     reorderCellsAnimation.Join(cellRect.DOAnchorPosY(y, 0.5f));
                     // Only cells whose y actually changed get a tween.
                     hasReorderCellAnimations = true;
@@ -307,19 +314,20 @@
 
         // tween grid
         RectTransform contentRect = scrollView.content;
-        float oldSizeDeltaY = contentRect.sizeDelta.y;
-        // The content height becomes the absolute total, 300 in the example above.
-        Vector2 newSizeDelta = new Vector2(contentRect.sizeDelta.x, System.Math.Abs(y));
-        if (y != oldSizeDeltaY) {
-            if (animate) {
-                // Join runs the resize alongside the step appended last, or from the start if
-                // nothing was appended.
-                animation.Join(contentRect.DOSizeDelta(newSizeDelta, 0.5f));
-            }
-            else {
-                contentRect.sizeDelta = newSizeDelta;
-            }
-
+        // y is zero or negative, so the content height is its absolute value, 300 in the example
+        // above.
+        float newHeight = Mathf.Abs(y);
+        Vector2 newSizeDelta = new Vector2(contentRect.sizeDelta.x, newHeight);
+        bool hasResizeAnimation = false;
+        if (!animate) {
+            contentRect.sizeDelta = newSizeDelta;
+        }
+        else if (!Mathf.Approximately(contentRect.sizeDelta.y, newHeight)) {
+            // Join runs the resize alongside the step appended last, or from the start if
+            // nothing was appended.
+            animation.Join(contentRect.DOSizeDelta(newSizeDelta, 0.5f));
+            // A resize keeps the list busy even when no cell moves.
+            hasResizeAnimation = true;
         }
 
         // insert new cells
@@ -343,7 +351,7 @@
         }
 
         if (animate) {
-            if (hasRemovals || hasReorderCellAnimations || hasInsertCellAnimations) {
+            if (hasRemovals || hasReorderCellAnimations || hasResizeAnimation || hasInsertCellAnimations) {
                 // The list stays busy until the sequence dies; only then are the busy flags
                 // cleared and a deferred rebuild allowed.
                 animation.OnKill(() => {
@@ -356,8 +364,9 @@
 
             }
             else {
-                // With nothing to animate the sequence is never played, so the list is released
+                // With nothing to animate the empty sequence is discarded and the list is released
                 // immediately.
+                animation.Kill();
                 isSettingUp = false;
                 AttemptUpdateCellsIfPendingUpdate();
             }
